The test that runs a full update and checks every bank is by far the slowest check in this class. After the update it makes one assertion per written byte, tens of thousands of them, and it builds the same 64 KiB fill buffer again for every bank. When a byte is wrong, the failure names a single value and not where in the bank it sits. The check should run quickly and report the first differing offset. It must still verify exactly what it verifies today: the images, the untouched 0x7000–0x7FFF window, the byte after the last sector, and the SPI content.

UpdateWritesAndVerifiesEveryImage fills three bank files on the fake key with 0x5A and writes three hex images starting at 0x1000, 0x8000 and 0x8000. It then clicks the update button, waits for the finish message and reads each bank back. The checking is a nested loop. For every index of every image it computes the address and calls Assert.Equal on one byte. The expected value is 0x5A when the address lies between 0x7000 and 0x7FFF, and the image byte otherwise. The images are 0x7100, 0x1234 and 0x900 bytes long, so the loop makes 28928 + 4660 + 2304 = 35892 assertion calls. Each call goes through xUnit's equality machinery. This per-byte work is the hot part of the test. When it fails, the message shows one expected and one actual byte but not the offset, so the reader has to work out which address went wrong.

The setup has a smaller version of the same waste. Inside the bank loop, Enumerable.Repeat((byte)0x5A, 0x10000).ToArray() builds a fresh 64 KiB array on every pass, even though the content never changes. Building it once before the loop gives the same files with a third of the work.

For the comparison, I want to build the expected bytes for a bank once as an array and compare them with the matching slice of the key file in one Assert.Equal. xUnit's collection comparison walks two arrays cheaply, and on a mismatch it reports the position of the first difference. That is exactly the diagnostic the per-byte loop lacks. I could also compare the whole 64 KiB file against a fully predicted image. That would add assumptions about bytes before each start address and inside the last padded sector, which the test checks nowhere today. So I keep the window the same: from starts[bank] for images[bank].Length bytes.

The expected array comes from a small helper, Written(start, image). It clones the image and overwrites the part that falls inside 0x7000 to 0x7FFF with 0x5A. The overlap is clamped with Math.Max(0x7000, start) and Math.Min(0x8000, start + image.Length), so an image that misses the window entirely gets no change. For bank 0 (start 0x1000, length 0x7100), the range runs from 0x7000 up to 0x8000. Offsets 0x6000 to 0x6FFF become 0x5A and the rest is the random image, exactly as the old ternary decided byte by byte. For banks 1 and 2, which start at 0x8000, the upper bound clamps to 0x8000, the loop body never runs, and the expected array is the image unchanged, as before.

A second helper, Slice(data, start, length), copies the window out of the key file with Array.Copy. If a bank file is shorter than start plus length, Array.Copy throws. The old indexer would also have thrown at the first out-of-range key[address], so the test still fails. The SPI check currently uses Take on the read bytes. That silently shortens the sequence if the file is short, and the comparison then fails on length. Passing the bytes through Slice gives a plain array for both sides and a clear failure either way. The expected content stays images[3], so nothing about that check is looser.

The assertion on the byte just past the last written sector, key[((start + length - 1) / 512 + 1) * 512], stays as it is. So does the mode file check expecting 0xEC. Neither sits on the hot path, and both pin behaviour the new comparison does not cover.

Some edge cases need checking. An image that ends exactly at 0x7000 gives from equal to to, so nothing is replaced. Correctly so, since the old condition address >= 0x7000 never held for it. An image that starts inside the window gets the head of its clone replaced, beginning at offset 0. The helpers are static and private to the test class, so they do not collide with anything KeyFolder probably provides. System.Linq is still needed for Enumerable.Repeat.

As for what the test pins down afterwards: it still fails for a single wrong byte anywhere in a written image, and for any write into the protected window. For each of the three banks that is now one array comparison instead of thousands of separate assertions, plus one shared fill buffer instead of three. A broken byte now shows its index, which maps straight back to starts[bank] plus that index.

@@ -48,10 +48,11 @@
             byte[][] images = { new byte[0x7100], new byte[0x1234], new byte[0x900], new byte[3000] };
             foreach (byte[] image in images)
                 rnd.NextBytes(image);
+            byte[] blank = Enumerable.Repeat((byte)0x5A, 0x10000).ToArray();
             for (int bank = 0; bank < 3; bank++)
             {
                 WriteHex("BRIVERIA_OSD.H0" + bank, starts[bank], images[bank]);
-                File.WriteAllBytes(Path.Combine(m_strKey, "bank" + bank), Enumerable.Repeat((byte)0x5A, 0x10000).ToArray());
+                File.WriteAllBytes(Path.Combine(m_strKey, "bank" + bank), blank);
             }
             File.WriteAllBytes("BRIVERIA_OSD.H03", images[3]);
 
@@ -65,14 +66,11 @@
             for (int bank = 0; bank < 3; bank++)
             {
                 byte[] key = File.ReadAllBytes(Path.Combine(m_strKey, "bank" + bank));
-                for (int idx = 0; idx < images[bank].Length; idx++)
-                {
-                    int address = starts[bank] + idx;
-                    Assert.Equal(address >= 0x7000 && address < 0x8000 ? (byte)0x5A : images[bank][idx], key[address]);
-                }
+                byte[] expected = Written(starts[bank], images[bank]);
+                Assert.Equal(expected, Slice(key, starts[bank], expected.Length));
                 Assert.Equal((byte)0x5A, key[((starts[bank] + images[bank].Length - 1) / 512 + 1) * 512]);
             }
-            Assert.Equal(images[3], File.ReadAllBytes(Path.Combine(m_strKey, "spi")).Take(images[3].Length));
+            Assert.Equal(images[3], Slice(File.ReadAllBytes(Path.Combine(m_strKey, "spi")), 0, images[3].Length));
             Assert.Equal(new byte[] { 0xEC }, File.ReadAllBytes(Path.Combine(m_strKey, "mode")));
         }
 
@@ -141,6 +139,20 @@
         }
 
         /// <summary>
+        /// Returns what the key should hold from start on after image is written there: the image itself,
+        /// except for the range 0x7000 to 0x7FFF, which keeps the 0x5A fill.
+        /// </summary>
+        static byte[] Written(int start, byte[] image)
+        {
+            byte[] expected = (byte[])image.Clone();
+            int from = Math.Max(0x7000, start);
+            int to = Math.Min(0x8000, start + image.Length);
+            for (int address = from; address < to; address++)
+                expected[address - start] = 0x5A;
+            return expected;
+        }
+
+        /// <summary>
         /// Passes WM_DEVICECHANGE through the form's WndProc with the structure that Windows writes.
         /// </summary>
         static void DeviceChange(Form form, DEVICE_DEF wParam)
@@ -162,5 +174,12 @@
         {
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
+
+        static byte[] Slice(byte[] data, int start, int length)
+        {
+            byte[] slice = new byte[length];
+            Array.Copy(data, start, slice, 0, length);
+            return slice;
+        }
     }
 }
